Every ship test boards from the ship's door, so nothing checks that button 2 does nothing when pressed well away from the ship. Today a button that boarded from anywhere on the level would pass them all. The boarding helper also hard-codes the door spot, so a test cannot press from somewhere else. Please let tests choose where the robot presses the button, on a fresh level. Then add cases, for both the touch button and the gamepad button, showing that the press boards at the door and is ignored further off.

The ship tests rest on `Embarcar`. It starts a fresh Level1 on the given platform and runs five frames. It then sets the robot down at (-6, 261.5), plays two frames, the given button string and 45 more frames. Finally it asserts `AManager.en_nave` and returns the ship's transform. The spot is a literal inside the helper, and the assertion is built into it. So the only thing any test can ask of this helper is "board from the door, and fail if that did not work".

That leaves one side of the behaviour unchecked. Outside the ship, both `Boton2` and the gamepad string `gamepad on;key Joystick1Button2;frames 1` are only ever pressed at the door. If the game stopped checking distance, so that button 2 put the robot in the ship from anywhere, every current test would still pass. The boarding rule has a "where" part, and the tests never look at it.

I want tests to choose where the press happens, and to read the outcome instead of having it asserted for them. Adding an optional spot parameter to `Embarcar` would not be enough. The helper still asserts `en_nave` and returns the ship, which is the wrong contract for a press that should do nothing. I could copy the Iniciar/Jugar/Llevar sequence into a new test. That would leave two copies of the same settle-press-wait timing drifting apart, and that timing is exactly what makes boarding reliable in the Android test.

So I split the work. A new helper, `PulsarEn(plataforma, boton, x, z)`, starts the fresh level, runs the five frames, sets the robot down at (x, z) and plays "frames 2;" + boton + ";frames 45". It returns `AManager.en_nave` without judging it. `Embarcar` keeps its name, parameters and return value. It calls `PulsarEn` with the door spot, asserts the result is true and returns the ship. Every current caller of `Embarcar` in the Android test behaves as before: same platform, same button strings, same frame counts, same spot.

The door spot becomes a named constant, `PuertaNaveZ = 261.5f`, with x staying -6. Both `Embarcar` and the new cases then refer to the same place, and the door case in the new test cannot quietly drift from what `Embarcar` uses. A const float can also go straight into an xUnit `InlineData` attribute, which a literal buried in a method body could not serve.

For the same reason the gamepad press gets its own constant, `BotonMando`, next to `Boton2`. Its text stays exactly "gamepad on;key Joystick1Button2;frames 1". The Android test's second `Embarcar` call switches from the inline literal to the constant, so it still sends the same input. The doc comment on `Boton2` says tests use it both to board and to leave. That stays true. The new comment on `BotonMando` only says it is the gamepad's button-2 press, since it is only ever used for boarding.

The new cases are an xUnit `[Theory]` with four rows. Each row gives the platform, the button string, the z to press from and whether the ship should be boarded. All four use `RuntimePlatform.Android`, because the Android test's `Embarcar` calls are where both presses are known to board from the door. The default-platform ship test needs an extra held touch before its button 2, and I do not want these cases to depend on that. The door rows, with `Boton2` and with `BotonMando`, act as the control. If they failed, the far rows' false would mean nothing. The far rows press from (-6, 225) with each button.

Why z 225? It lies well before the door at 261.5, and before the stretch z 234 to 254 where the robot ends up on the big ship's deck in the existing test. It is also past the teleporter, which lands at z 202. So the robot is standing on open ground and not on anything that would move it. That ground is probably clear, though the enemy past z 200 stands beside the ship somewhere. If a far press there were knocked about by it, the z check would show it.

For a door row the test checks that `PulsarEn` returned true and that the robot is parented to the ship. The existing ship test already asserts that the robot's parent is the ship right after boarding. For a far row it checks that `PulsarEn` returned false and that `Robot.parent` is null. It also checks that the robot's z is still the pressed z to one decimal: no axis is set, so nothing should carry it. Every row ends with `Juego.SinExcepciones()`, like the other tests. The parameter is `float z`, and I write the far value as `225f` so xUnit does not have to convert an int argument.

Take the far gamepad row. Under the present code there is no way to express it. `Embarcar(RuntimePlatform.Android, "gamepad on;key Joystick1Button2;frames 1")` always presses at (-6, 261.5) and fails its own assertion unless the ship boards. Under the new code, `PulsarEn(RuntimePlatform.Android, BotonMando, -6, 225f)` plays the same 5 + 2 + 1 + 45 frames at z 225 and returns `en_nave`. The row then expects false, a null parent and z 225.0. If the game allowed boarding from anywhere, the row would fail on the first assertion.

For the door row with `Boton2`, the new code calls `PulsarEn(RuntimePlatform.Android, Boton2, -6, 261.5f)`. That is exactly the sequence `Embarcar` runs today, so it should return true just as the Android test's first boarding does. The test then expects the ship as the robot's parent.

Each row starts its own fresh Level1 through `PulsarEn`, so one row's ship or robot state cannot leak into the next. Apart from calling `PulsarEn`, the only other changes in the Android test are the switch to `BotonMando` and nothing else. `Llevar` still fixes the height at 2 and puts the camera 10 behind and 5 up. The ship test that boards from (-1, 262) with its own touch sequence is left alone. It runs on the default platform and leaves the ship as well, which is a different path from what these rows cover.

A future test could use the same helper to probe where the door's range ends, by stepping z toward 261.5. I am not pinning a boundary now, because nothing in the file says where it lies. The new rows only claim two things: at the door the press boards, and 36.5 units short of it the press does not.

@@ -11,6 +11,17 @@
 	/// is seen. Tests use it as the button-2 press both to board the ship and to leave it.
 	/// </summary>
 	const string Boton2 = "touch 1 1017 555;frames 1;release 1;frames 1";
+
+	/// <summary>
+	/// The gamepad's button-2 press: the gamepad is switched on and Joystick1Button2 pressed for
+	/// one frame.
+	/// </summary>
+	const string BotonMando = "gamepad on;key Joystick1Button2;frames 1";
+
+	/// <summary>
+	/// The z of the ship's door, at x -6, where a button-2 press boards the ship.
+	/// </summary>
+	const float PuertaNaveZ = 261.5f;
 
 	/// <summary>
 	/// Read through Escenas.player on every use, so after Juego.Iniciar loads a fresh level it
@@ -39,16 +50,23 @@
 		return Juego.Salida.Count(l => l == "sound: " + clip);
 	}
 
+	/// A fresh Level1 with the robot set down at (x, z), having pressed button 2 there. Returns
+	/// whether that put the robot in the ship.
+	static bool PulsarEn(RuntimePlatform plataforma, string boton, float x, float z)
+	{
+		Juego.Iniciar("Level1", plataforma);
+		Juego.Jugar("frames 5");
+		Llevar(x, z);
+		// The first two frames let the robot settle before the button. The 45 after it give any
+		// boarding time to finish before en_nave is read.
+		Juego.Jugar("frames 2;" + boton + ";frames 45");
+		return AManager.en_nave;
+	}
+
 	/// A fresh Level1 with the robot at the ship's door, having pressed button 2 there.
 	static Transform Embarcar(RuntimePlatform plataforma, string boton)
 	{
-		Juego.Iniciar("Level1", plataforma);
-		Juego.Jugar("frames 5");
-		Llevar(-6, 261.5f);
-		// The first two frames let the robot settle at the door before the button. The 45 after it
-		// give the boarding time to finish before en_nave is checked.
-		Juego.Jugar("frames 2;" + boton + ";frames 45");
-		Assert.True(AManager.en_nave);
+		Assert.True(PulsarEn(plataforma, boton, -6, PuertaNaveZ));
 		return GameObject.Find("Nave").transform;
 	}
 
@@ -262,7 +280,7 @@
 
 		// Each Embarcar restarts Level1, so this flight does not carry over the previous one's
 		// position.
-		nave = Embarcar(RuntimePlatform.Android, "gamepad on;key Joystick1Button2;frames 1");
+		nave = Embarcar(RuntimePlatform.Android, BotonMando);
 		antes = nave.position;
 		Juego.Jugar("axis Vertical 1;axis Horizontal 1;frames 5");
 		Assert.True(nave.position.z > antes.z + 2 && nave.position.x > antes.x + 2);
@@ -278,4 +296,28 @@
 		Assert.Equal(1, Sonidos("NearExplosionA"));
 		Juego.SinExcepciones();
 	}
+
+	/// Button 2, on the touch screen or the gamepad, boards the ship from its door and does
+	/// nothing pressed well short of it. The door rows are the control for the far ones.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, Boton2, PuertaNaveZ, true)]
+	[InlineData(RuntimePlatform.Android, BotonMando, PuertaNaveZ, true)]
+	[InlineData(RuntimePlatform.Android, Boton2, 225f, false)]
+	[InlineData(RuntimePlatform.Android, BotonMando, 225f, false)]
+	public void Nave_solo_se_sube_desde_la_puerta(RuntimePlatform plataforma, string boton, float z, bool sube)
+	{
+		Assert.Equal(sube, PulsarEn(plataforma, boton, -6, z));
+		Transform nave = GameObject.Find("Nave").transform;
+		if (sube)
+		{
+			Assert.Equal(nave, Robot.parent);
+		}
+		else
+		{
+			// Not boarded: no parent, and with no axis set the robot stays where it was put.
+			Assert.Null(Robot.parent);
+			Assert.Equal(z, Robot.position.z, 1);
+		}
+		Juego.SinExcepciones();
+	}
 }
